Rows that attach a process and a target endpoint to a FlowRule can only be read by FlowRule or by the row's own ID. Someone who holds a process or an endpoint and needs to know which FlowRules use it, for instance before retiring it, has no way to ask this component. Please make it possible to look these rows up by process and by target endpoint, both as plain table rows and as view rows that carry the process and endpoint names. The existing lookups and saving must keep behaving exactly as they do now.

A ProcessOnFlowRule row ties together a FlowRule, a process and a target endpoint, and it has an ID of its own. The component reads such rows in three ways: the table rows of one FlowRule, the view rows of one FlowRule, and a single row by its ProcessOnFlowRuleID. The comment at the top says as much when it speaks of three read methods. Every read therefore starts either from the rule or from a row ID that the caller already holds.

That leaves two of the three references without a lookup. Starting from a process, or from an endpoint, nothing here answers which rules point at it. The cause is simply in the select commands: the one behind the by-rule read filters with FlowRuleID = @flowRuleID, the view select filters on FlowRuleID as well, and no select takes a process or endpoint as its parameter.

A small example shows the gap. Suppose rule A has a row with process P and endpoint E, and rule B has a row with process P and endpoint F. Today GetByFlowRuleID(A) gives the first row and GetByFlowRuleID(B) the second, so a caller who knows both rules can piece the answer together. A caller who knows only P cannot. Passing P to GetByFlowRuleID compiles, since every ID is a Guid, but it compares P with FlowRuleID and, unless the same Guid happens to identify a rule too, returns nothing.

With the new reads, GetByProcessID(P) returns both rows, and their FlowRuleID values are A and B, which is the answer wanted. GetByTargetEndpointId(E) returns only the first row, and GetByTargetEndpointId(F) only the second. The view counterparts, GetViewByProcessID and GetViewByTargetEndpointId, pick by the same conditions from ProcessOnFlowRuleView and also bring ProcessName and EndpointName, so a screen can show readable text without a further query.

I want both a table and a view form because the component already offers both for a FlowRule, and they serve different needs. The table form lands in the ProcessOnFlowRule table of the dataset, which is the table that Update writes back, so a caller can fetch every row for a process, point it at another one and save. The view form is for display. Offering only one of them would leave the new lookups lopsided next to the by-rule ones.

One alternative is to read the whole table and let callers filter it. That would cover both questions with a single method, but it moves every row across the connection to answer something about one process, and every caller would have to repeat the filter. A where clause in the select keeps the work in the database, which is how the present lookups do it.

Another alternative is to reuse one adapter and swap its command text or parameter according to what is being asked. It would mean less setup, but the adapters here each own a command that is configured once in InitializeComponent, and the methods only supply a value. Rewriting a command's text between calls would make the outcome of one read depend on what the previous one left behind. Four more select-only adapters are longer but follow the pattern a maintainer already expects in this class, so I accept the length.

The new adapters get a select and nothing else. They exist to find rows, and saving already goes through Update and the main adapter. Giving each lookup its own insert, update and delete commands would mean more texts and parameters to keep in step with the table for no gain. The summary on InitializeComponent already distinguishes full adapters from select-only ones, and the new ones fall into the second group.

The table mappings matter as much as the queries. Fill on a whole dataset names the result Table unless a mapping says otherwise, so the two table adapters map Table to ProcessOnFlowRule and the two view adapters map it to ProcessOnFlowRuleView. Without that, the rows would land in an extra untyped table and the typed ones would look empty, which is an easy mistake to miss. The column lists are the four columns of the table and the six of the view, with the same name on both sides.

For each call I build a fresh dataset and turn EnforceConstraints off before filling, in line with what the header comment promises for all reads. Here it is needed for a plain reason: the select brings only the ProcessOnFlowRule rows, not the processes, endpoints or rules they refer to, so relations in the typed dataset could otherwise reject them. A fresh dataset also means that asking about P and then about another process never mixes the two results.

There are a few edge cases. An ID that no row refers to gives a dataset with no matching rows rather than null or an exception, which is what a check before retiring a process wants to see. If TargetEndpointId allows nulls, which still has to be checked against the schema, a row without an endpoint is never returned by the endpoint lookup, because an equality test in SQL does not match null. That is the right meaning: such a row uses no endpoint. Its process can still be found through the process lookup.

Nothing that exists today needs to behave differently. The current selects, their parameters and the three read methods keep their text, and the new members sit beside them. The new commands use the same sqlConnection1 object, so they pick up whatever connection string that object holds when a read runs. Two comments do become untrue, though: the header's count of read methods and the summary's count of four adapters. Both have to be put right, and the summary should describe the select-only group by what it looks up instead of naming each adapter.

On naming, I follow the columns. The process column is ProcessID and the endpoint column is TargetEndpointId, and the existing methods spell the ID as the column does, so I keep that even though it leaves ID and Id side by side. The one thing I would check outside this class is whether the database has indexes on ProcessID and TargetEndpointId. Without them the queries are still correct but scan the table, which probably does not matter for rule configuration.

A test against a database should pin down the two-rule example: P yields the rows of both A and B, E yields only A's row, and an unused ID yields none. It should check that the table reads fill ProcessOnFlowRule and the view reads fill ProcessOnFlowRuleView, with names present in the latter. Two calls in a row with different IDs on one instance should give separate results, and a row fetched by process, given another ProcessID and passed to Update, should then be found under the new process and no longer under the old one. GetByFlowRuleID(A) should be asserted alongside to confirm that the existing path still returns A's row alone.

@@ -2,9 +2,10 @@
  * Data-access component for the ProcessOnFlowRule table and the ProcessOnFlowRuleView view, built
  * from SqlDataAdapters whose commands all share one SqlConnection. The constructors build the
  * adapters, then replace the connection string with the configured DatabaseConnectionString, so
- * that value must be set before construction. The three read methods each fill a new
- * eDocumentDataSet with constraint checking off. Update writes inserts, changes and deletions in
- * the ProcessOnFlowRule table back through the main adapter.
+ * that value must be set before construction. Table rows can be read by their own ID, and both
+ * table and view rows by FlowRule, by process or by target endpoint. The seven read methods each
+ * fill a new eDocumentDataSet with constraint checking off. Update writes inserts, changes and
+ * deletions in the ProcessOnFlowRule table back through the main adapter.
  */
 namespace eDocument.Server.DAL.Flow {
     
@@ -27,6 +28,14 @@
 
         private global::System.Data.SqlClient.SqlCommand sqlSelectCommand2;
 
+        private global::System.Data.SqlClient.SqlDataAdapter getProcessOnFlowRuleByProcessID;
+
+        private global::System.Data.SqlClient.SqlCommand sqlSelectCommand3;
+
+        private global::System.Data.SqlClient.SqlDataAdapter getProcessOnFlowRuleByTargetEndpointId;
+
+        private global::System.Data.SqlClient.SqlCommand sqlSelectCommand5;
+
         private global::System.Data.SqlClient.SqlCommand sqlSelectCommand4;
 
         private global::System.Data.SqlClient.SqlDataAdapter getByProcessOnFlowRuleID;
@@ -40,6 +49,14 @@
         private global::System.Data.SqlClient.SqlDataAdapter getVIEWbyFlowRuleId;
 
         private global::System.Data.SqlClient.SqlCommand sqlCommand1;
+
+        private global::System.Data.SqlClient.SqlDataAdapter getVIEWbyProcessId;
+
+        private global::System.Data.SqlClient.SqlCommand sqlCommand2;
+
+        private global::System.Data.SqlClient.SqlDataAdapter getVIEWbyTargetEndpointId;
+
+        private global::System.Data.SqlClient.SqlCommand sqlCommand3;
 
         private global::System.ComponentModel.Container components = null;
 
@@ -74,9 +91,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Wires four adapters. processOnFlowRuleAdapter and getByProcessOnFlowRuleID each have
-        /// select, insert, update and delete commands. The by-FlowRule adapter and the view adapter
-        /// have a select only. Update and delete match rows on the original ProcessOnFlowRuleID,
+        /// Wires eight adapters. processOnFlowRuleAdapter and getByProcessOnFlowRuleID each have
+        /// select, insert, update and delete commands. The adapters that look rows up by FlowRule,
+        /// process or target endpoint, in the table or in the view, have a select only. Update and
+        /// delete match rows on the original ProcessOnFlowRuleID,
         /// and both update command texts come from the component's resources.
         /// </summary>
         private void InitializeComponent() {
@@ -89,6 +107,10 @@
             this.sqlUpdateCommand1 = new global::System.Data.SqlClient.SqlCommand();
             this.getProcessOnFlowRuleByFlowRuleID = new global::System.Data.SqlClient.SqlDataAdapter();
             this.sqlSelectCommand2 = new global::System.Data.SqlClient.SqlCommand();
+            this.getProcessOnFlowRuleByProcessID = new global::System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand3 = new global::System.Data.SqlClient.SqlCommand();
+            this.getProcessOnFlowRuleByTargetEndpointId = new global::System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand5 = new global::System.Data.SqlClient.SqlCommand();
             this.sqlSelectCommand4 = new global::System.Data.SqlClient.SqlCommand();
             this.getByProcessOnFlowRuleID = new global::System.Data.SqlClient.SqlDataAdapter();
             this.sqlDeleteCommand = new global::System.Data.SqlClient.SqlCommand();
@@ -96,6 +118,10 @@
             this.sqlUpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             this.getVIEWbyFlowRuleId = new global::System.Data.SqlClient.SqlDataAdapter();
             this.sqlCommand1 = new global::System.Data.SqlClient.SqlCommand();
+            this.getVIEWbyProcessId = new global::System.Data.SqlClient.SqlDataAdapter();
+            this.sqlCommand2 = new global::System.Data.SqlClient.SqlCommand();
+            this.getVIEWbyTargetEndpointId = new global::System.Data.SqlClient.SqlDataAdapter();
+            this.sqlCommand3 = new global::System.Data.SqlClient.SqlCommand();
             // 
             // processOnFlowRuleAdapter
             // 
@@ -169,6 +195,42 @@
             this.sqlSelectCommand2.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
                         new global::System.Data.SqlClient.SqlParameter("@flowRuleID", global::System.Data.SqlDbType.UniqueIdentifier, 16, "FlowRuleID")});
             // 
+            // getProcessOnFlowRuleByProcessID
+            // 
+            this.getProcessOnFlowRuleByProcessID.SelectCommand = this.sqlSelectCommand3;
+            this.getProcessOnFlowRuleByProcessID.TableMappings.AddRange(new global::System.Data.Common.DataTableMapping[] {
+                        new global::System.Data.Common.DataTableMapping("Table", "ProcessOnFlowRule", new global::System.Data.Common.DataColumnMapping[] {
+                                new global::System.Data.Common.DataColumnMapping("ProcessOnFlowRuleID", "ProcessOnFlowRuleID"),
+                                new global::System.Data.Common.DataColumnMapping("ProcessID", "ProcessID"),
+                                new global::System.Data.Common.DataColumnMapping("FlowRuleID", "FlowRuleID"),
+                                new global::System.Data.Common.DataColumnMapping("TargetEndpointId", "TargetEndpointId")})});
+            // 
+            // sqlSelectCommand3
+            // 
+            this.sqlSelectCommand3.CommandText = "SELECT     ProcessOnFlowRuleID, ProcessID, FlowRuleID, TargetEndpointId\r\nFROM    " +
+                "     ProcessOnFlowRule\r\nWHERE     (ProcessID = @ProcessID)";
+            this.sqlSelectCommand3.Connection = this.sqlConnection1;
+            this.sqlSelectCommand3.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
+                        new global::System.Data.SqlClient.SqlParameter("@ProcessID", global::System.Data.SqlDbType.UniqueIdentifier, 16, "ProcessID")});
+            // 
+            // getProcessOnFlowRuleByTargetEndpointId
+            // 
+            this.getProcessOnFlowRuleByTargetEndpointId.SelectCommand = this.sqlSelectCommand5;
+            this.getProcessOnFlowRuleByTargetEndpointId.TableMappings.AddRange(new global::System.Data.Common.DataTableMapping[] {
+                        new global::System.Data.Common.DataTableMapping("Table", "ProcessOnFlowRule", new global::System.Data.Common.DataColumnMapping[] {
+                                new global::System.Data.Common.DataColumnMapping("ProcessOnFlowRuleID", "ProcessOnFlowRuleID"),
+                                new global::System.Data.Common.DataColumnMapping("ProcessID", "ProcessID"),
+                                new global::System.Data.Common.DataColumnMapping("FlowRuleID", "FlowRuleID"),
+                                new global::System.Data.Common.DataColumnMapping("TargetEndpointId", "TargetEndpointId")})});
+            // 
+            // sqlSelectCommand5
+            // 
+            this.sqlSelectCommand5.CommandText = "SELECT     ProcessOnFlowRuleID, ProcessID, FlowRuleID, TargetEndpointId\r\nFROM    " +
+                "     ProcessOnFlowRule\r\nWHERE     (TargetEndpointId = @TargetEndpointId)";
+            this.sqlSelectCommand5.Connection = this.sqlConnection1;
+            this.sqlSelectCommand5.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
+                        new global::System.Data.SqlClient.SqlParameter("@TargetEndpointId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "TargetEndpointId")});
+            // 
             // sqlSelectCommand4
             // 
             this.sqlSelectCommand4.CommandText = "SELECT     ProcessOnFlowRuleID, ProcessID, FlowRuleID, TargetEndpointId\r\nFROM    " +
@@ -242,6 +304,48 @@
             this.sqlCommand1.Connection = this.sqlConnection1;
             this.sqlCommand1.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
                         new global::System.Data.SqlClient.SqlParameter("@FlowRuleID", global::System.Data.SqlDbType.UniqueIdentifier, 16, "FlowRuleID")});
+            // 
+            // getVIEWbyProcessId
+            // 
+            this.getVIEWbyProcessId.SelectCommand = this.sqlCommand2;
+            this.getVIEWbyProcessId.TableMappings.AddRange(new global::System.Data.Common.DataTableMapping[] {
+                        new global::System.Data.Common.DataTableMapping("Table", "ProcessOnFlowRuleView", new global::System.Data.Common.DataColumnMapping[] {
+                                new global::System.Data.Common.DataColumnMapping("ProcessOnFlowRuleID", "ProcessOnFlowRuleID"),
+                                new global::System.Data.Common.DataColumnMapping("ProcessID", "ProcessID"),
+                                new global::System.Data.Common.DataColumnMapping("ProcessName", "ProcessName"),
+                                new global::System.Data.Common.DataColumnMapping("TargetEndpointId", "TargetEndpointId"),
+                                new global::System.Data.Common.DataColumnMapping("EndpointName", "EndpointName"),
+                                new global::System.Data.Common.DataColumnMapping("FlowRuleID", "FlowRuleID")})});
+            // 
+            // sqlCommand2
+            // 
+            this.sqlCommand2.CommandText = "SELECT     ProcessOnFlowRuleID, ProcessID, ProcessName, TargetEndpointId, Endpo" +
+                "intName, FlowRuleID\r\nFROM         ProcessOnFlowRuleView\r\nWHERE     (Proc" +
+                "essID = @ProcessID)";
+            this.sqlCommand2.Connection = this.sqlConnection1;
+            this.sqlCommand2.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
+                        new global::System.Data.SqlClient.SqlParameter("@ProcessID", global::System.Data.SqlDbType.UniqueIdentifier, 16, "ProcessID")});
+            // 
+            // getVIEWbyTargetEndpointId
+            // 
+            this.getVIEWbyTargetEndpointId.SelectCommand = this.sqlCommand3;
+            this.getVIEWbyTargetEndpointId.TableMappings.AddRange(new global::System.Data.Common.DataTableMapping[] {
+                        new global::System.Data.Common.DataTableMapping("Table", "ProcessOnFlowRuleView", new global::System.Data.Common.DataColumnMapping[] {
+                                new global::System.Data.Common.DataColumnMapping("ProcessOnFlowRuleID", "ProcessOnFlowRuleID"),
+                                new global::System.Data.Common.DataColumnMapping("ProcessID", "ProcessID"),
+                                new global::System.Data.Common.DataColumnMapping("ProcessName", "ProcessName"),
+                                new global::System.Data.Common.DataColumnMapping("TargetEndpointId", "TargetEndpointId"),
+                                new global::System.Data.Common.DataColumnMapping("EndpointName", "EndpointName"),
+                                new global::System.Data.Common.DataColumnMapping("FlowRuleID", "FlowRuleID")})});
+            // 
+            // sqlCommand3
+            // 
+            this.sqlCommand3.CommandText = "SELECT     ProcessOnFlowRuleID, ProcessID, ProcessName, TargetEndpointId, Endpo" +
+                "intName, FlowRuleID\r\nFROM         ProcessOnFlowRuleView\r\nWHERE     (Targ" +
+                "etEndpointId = @TargetEndpointId)";
+            this.sqlCommand3.Connection = this.sqlConnection1;
+            this.sqlCommand3.Parameters.AddRange(new global::System.Data.SqlClient.SqlParameter[] {
+                        new global::System.Data.SqlClient.SqlParameter("@TargetEndpointId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "TargetEndpointId")});
 
         }
 
@@ -263,6 +367,32 @@
 
         }
         /// <summary>
+        /// Gets the ProcessOnFlowRule rows that refer to a specific process, whichever FlowRule
+        /// they belong to.
+        /// </summary>
+        public Model.eDocumentDataSet GetByProcessID(System.Guid processID) {
+            Model.eDocumentDataSet ds = new Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+
+            this.getProcessOnFlowRuleByProcessID.SelectCommand.Parameters["@ProcessID"].Value = processID;
+            this.getProcessOnFlowRuleByProcessID.Fill(ds);
+            return ds;
+
+        }
+        /// <summary>
+        /// Gets the ProcessOnFlowRule rows that refer to a specific target endpoint, whichever
+        /// FlowRule they belong to.
+        /// </summary>
+        public Model.eDocumentDataSet GetByTargetEndpointId(System.Guid targetEndpointId) {
+            Model.eDocumentDataSet ds = new Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+
+            this.getProcessOnFlowRuleByTargetEndpointId.SelectCommand.Parameters["@TargetEndpointId"].Value = targetEndpointId;
+            this.getProcessOnFlowRuleByTargetEndpointId.Fill(ds);
+            return ds;
+
+        }
+        /// <summary>
         /// Gets the ProcessOnFlowRuleView rows of a specific FlowRule.
         /// </summary>
         public Model.eDocumentDataSet GetViewByFlowRuleID(System.Guid flowRuleID) {
@@ -278,6 +408,34 @@
         }
 
         /// <summary>
+        /// Gets the ProcessOnFlowRuleView rows that refer to a specific process, whichever FlowRule
+        /// they belong to.
+        /// </summary>
+        public Model.eDocumentDataSet GetViewByProcessID(System.Guid processID) {
+            Model.eDocumentDataSet ds = new Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+
+            this.getVIEWbyProcessId.SelectCommand.Parameters["@ProcessID"].Value = processID;
+            this.getVIEWbyProcessId.Fill(ds);
+            return ds;
+
+        }
+
+        /// <summary>
+        /// Gets the ProcessOnFlowRuleView rows that refer to a specific target endpoint, whichever
+        /// FlowRule they belong to.
+        /// </summary>
+        public Model.eDocumentDataSet GetViewByTargetEndpointId(System.Guid targetEndpointId) {
+            Model.eDocumentDataSet ds = new Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+
+            this.getVIEWbyTargetEndpointId.SelectCommand.Parameters["@TargetEndpointId"].Value = targetEndpointId;
+            this.getVIEWbyTargetEndpointId.Fill(ds);
+            return ds;
+
+        }
+
+        /// <summary>
         /// Returns a specific ProcessOnFlowRule class.
         /// </summary>
         public Model.eDocumentDataSet GetByProcessOnFlowRuleID(System.Guid processOnFlowRuleID) {
